Every checkbox tick on the My Services page goes to the server at once, and the result is never checked. If a request fails, the box still shows the new state, the user is never told, and the page moves on as if the change was saved. The Save button does nothing but navigate away. I want the user to make all their choices first and have Save send them. Save should leave the page only when every change was accepted. Failed changes should stay in place so Save can retry them, and they should survive switching between categories.

Today the page treats each checkbox as a live switch. `ToggleItem` first sets `dto.IsChecked` from `args.Checked`. It then calls `SaticiyaAltKategoriEkle` or `SaticidanAltKategoriSil` with the row id, `userData.UserId` and `userData.AccessToken`, and throws away whatever comes back. The comment inside it admits the problem: the row is updated before the request and the result is not checked, so a failed save leaves the box showing a state the server never took. Only an exception reaches AppCenter. A response with `IsSuccess` false leaves no trace at all. Then `Save` calls `_NavManager.NavigateTo("/MySubscriptions", true)` and the user leaves, believing their selection is stored.

The cleanest fix is to make `Save` live up to its name. Toggling becomes a local edit. `Save` sends the edits, checks every response, and only navigates once nothing is left to send. I considered keeping the immediate calls and rolling a box back when its request fails. That fixes the display, but it still fires one request per click, races when a box is clicked twice quickly, and leaves `Save` as a bare navigation. Batching removes all three problems at once. It also gives one point where success can decide whether the page moves on.

Two pieces of state are needed, and both are keyed by `AltKategori` id. The first holds the user's stored state as last loaded from or saved to the server. The second holds the desired state for rows the user changed but has not saved yet. `OnChangeKategori` already computes the stored state for each row: it checks `AltKategorilerByUser.Any(a => a.Id.Equals(alt.Id))`. I record that boolean in `StoredStates` instead of only using it to tick the box. When building the row, a pending entry for that id wins over the stored value. The user can pick something in one category, switch to another, and come back without losing the unsaved choice. `SelectedAltKategories.Clear()` still rebuilds the row list from scratch each time. The pending state lives outside that list, so it survives the rebuild.

There is one subtle case in that loop. If a freshly loaded stored state already equals the pending value, the pending entry says nothing new and would cause a pointless request. I remove it there.

`ToggleItem` shrinks to bookkeeping. It sets `dto.IsChecked` from `args.Checked`, looks up the stored state for `dto.Id`, and compares. If the new value equals the stored one, the user has undone their change and the pending entry is removed. Otherwise the pending entry is set to the new value. Nothing in it awaits any more. I make it return `Task.CompletedTask` instead of staying `async`, which avoids the warning about an async method with no await. The method still returns `Task` with the same parameters, so however the markup wires it to the checkbox change event should keep working. That is probably a lambda passing the row, and it should still be checked against the markup. The `try`/`catch` goes away because nothing left in it calls out.

`Save` becomes `async Task`. Blazor accepts a `Task`-returning method wherever a `void` handler was bound, so a button bound to `Save` keeps working. It walks a copy of `PendingChanges` taken with `ToList()`, because entries are removed during the loop. For each entry it builds a `Satici_AltKategori_Dto` with the key and `userData.UserId`, exactly as `ToggleItem` did. It calls the add service for `true` and the remove service for `false`, passing `userData.AccessToken`. The result now lands in a `ResponseDto?`. Only a non-null response with `IsSuccess == true` clears the pending entry and updates `StoredStates` to the new value. Any other result leaves the entry in place.

After the loop, `Save` navigates only if `PendingChanges` is empty. The target and the `true` force-load flag stay exactly as they are, so the existing comment about a full page load stays true.

Exceptions follow the file's existing pattern: caught and passed to `Microsoft.AppCenter.Crashes.Crashes.TrackError`. Because the navigation check runs after the `try`, an exception partway through leaves the remaining entries pending, and the page stays put. This covers a null `userData`, which the handlers have never guarded against. With pending changes, the first `userData.UserId` read throws, the error is tracked, and nothing navigates. With no pending changes, `userData` is never read and `Save` navigates exactly as today.

A double click on Save while requests are in flight would send the same changes twice. A simple `IsSaving` flag returns early while a save is running, and it is reset in `finally`.

Here is an example with the numbers from the existing comment. The category has subcategories 3, 5 and 7, and the user holds 5 and 9. Under the present lines, the rows are 3, 5 and 7 with only 5 ticked. Ticking 3 sends an add request immediately. If it comes back unsuccessful, box 3 stays ticked, nothing is logged, and Save leaves the page. Under the new lines the rows look the same, and `StoredStates` holds 3 and 7 as false and 5 as true. Ticking 3 gives pending {3: true}, and unticking 5 gives {3: true, 5: false}. Unticking 3 again drops it, leaving {5: false}. On Save, the remove for 5 is sent. If it succeeds, pending is empty and the page navigates to /MySubscriptions. If it fails, pending stays {5: false}, the box stays unticked, and the user remains on the page, where pressing Save again retries only that change.

Here is a second example across categories. The user ticks 3, switches to another category, and then switches back before saving. The user-subcategory fetch still returns 5 and 9, so the stored state for 3 is false. The pending entry for 3 is true, so row 3 is rebuilt ticked. Today this cannot come up, because the tick would already have been sent. If the add had failed, the rebuilt row would silently show 3 unticked again.

Some behaviour stays as it was. `OnChangeKategori` still keeps the old `AltKategorilerByUser` when the user-subcategory request fails, so `StoredStates` can be stale after such a failure. The existing comment already describes that, and I leave it alone. If the stale stored state makes a pending entry look redundant, the loop drops it, which means the user sees the server's last known state rather than a phantom edit. The user list is still fetched only when the category has rows. Failures are still not shown on the page. The visible sign of a failed save is that the page does not move on.

Three comments have to change to stay true. The header describes saving each change at once and says Save only navigates. The example comment in the loop must say it holds when nothing is pending. The `AltKategori_Select` summary says the id is sent when toggled, but it is now sent by Save.

A test should pin down the following. Toggling a box and toggling it back leaves nothing pending. Save with no pending changes navigates as before. A failed add or remove keeps the page and keeps exactly that entry pending, while successful ones are cleared. An unsaved choice survives a category switch. Two rapid Save calls send each change once.

@@ -1,10 +1,12 @@
 /*
- * Lets the current user pick which subcategories of a chosen category belong to them, saving each
- * checkbox change to the server at once. On first render it reads the stored user and loads every
- * category. Choosing a category fetches that category's subcategories and the user's own, then
- * rebuilds a checkbox list with the user's existing ones ticked. Ticking or unticking a box calls
- * the add or remove service with the user id and access token. Failures are sent to AppCenter
- * Crashes and not shown on the page. Save only navigates away.
+ * Lets the current user pick which subcategories of a chosen category belong to them. Checkbox
+ * changes are kept on the page, across category switches, until Save sends them to the server. On
+ * first render it reads the stored user and loads every category. Choosing a category fetches that
+ * category's subcategories and the user's own, then rebuilds a checkbox list with the user's existing
+ * ones ticked, or with an unsaved choice where one is pending. Save calls the add or remove service
+ * for each pending change with the user id and access token, and navigates away only once every
+ * change has been accepted; failed changes stay pending so Save can retry them. Failures are sent to
+ * AppCenter Crashes and not shown on the page.
  */
 using Gardanor.Mobile.Helpers;
 using Gardanor.Mobile.Services.IServices;
@@ -37,6 +39,12 @@
         private List<AltKategori>? AltKategorilerByUser { get; set; } = new List<AltKategori>();
         private List<Kategori>? Kategoriler { get; set; } = new List<Kategori>();
         private List<AltKategori_Select> SelectedAltKategories { get; set; } = new List<AltKategori_Select>();
+        // The user's stored state per AltKategori id, as last loaded from or saved to the server.
+        private Dictionary<int, bool> StoredStates { get; set; } = new Dictionary<int, bool>();
+        // Desired state per AltKategori id for changes not yet sent; kept across category switches
+        // until Save sends them.
+        private Dictionary<int, bool> PendingChanges { get; set; } = new Dictionary<int, bool>();
+        private bool IsSaving { get; set; }
 
         #endregion
 
@@ -116,11 +124,21 @@
                         dto.Id = alt.Id;
                         dto.Name = alt.AltKategoriAdi;
                         // Example: category subcategories with ids 3, 5 and 7 and a user holding 5
-                        // and 9 give three rows with only 5 ticked; 9 is ignored.
-                        if (AltKategorilerByUser != null && AltKategorilerByUser.Count() > 0 &&
-                            AltKategorilerByUser.Any(a => a.Id.Equals(alt.Id)))
+                        // and 9 give three rows with only 5 ticked when nothing is pending; 9 is ignored.
+                        bool stored = AltKategorilerByUser != null && AltKategorilerByUser.Count() > 0 &&
+                            AltKategorilerByUser.Any(a => a.Id.Equals(alt.Id));
+                        StoredStates[alt.Id] = stored;
+
+                        // An unsaved choice wins over the stored state; one that now matches the
+                        // stored state is no longer a change and is dropped.
+                        if (PendingChanges.TryGetValue(alt.Id, out bool pending) && pending != stored)
                         {
-                            dto.IsChecked = true;
+                            dto.IsChecked = pending;
+                        }
+                        else
+                        {
+                            PendingChanges.Remove(alt.Id);
+                            dto.IsChecked = stored;
                         }
                         SelectedAltKategories.Add(dto);
                     }
@@ -132,51 +150,83 @@
             }
         }
 
-        private async Task ToggleItem(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> args, AltKategori_Select dto)
-        {
+        private Task ToggleItem(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> args, AltKategori_Select dto)
+        {
+            // Only the page state changes here; Save sends pending changes to the server.
+            dto.IsChecked = args.Checked;
+
+            bool stored = StoredStates.TryGetValue(dto.Id, out bool storedValue) && storedValue;
+            if (args.Checked == stored)
+            {
+                // Toggled back to what the server holds, so nothing is left to send.
+                PendingChanges.Remove(dto.Id);
+            }
+            else
+            {
+                PendingChanges[dto.Id] = args.Checked;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public async Task Save()
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
             try
             {
-                // The row is updated before the request, and the service result is not checked, so
-                // a failed save leaves the box showing the new state.
-                dto.IsChecked = args.Checked;
-
-                if (args.Checked == true)
-                {
-                    await _KategoriService.SaticiyaAltKategoriEkle<ResponseDto>(new Satici_AltKategori_Dto()
-                    {
-                        AltKategoriId = dto.Id,
+                // A copy is walked because accepted changes are removed along the way.
+                foreach (KeyValuePair<int, bool> change in PendingChanges.ToList())
+                {
+                    Satici_AltKategori_Dto request = new Satici_AltKategori_Dto()
+                    {
+                        AltKategoriId = change.Key,
                         UserId = userData.UserId
-                    },
-                    userData.AccessToken);
-
-                }
-                else
-                {
-
-                    await _KategoriService.SaticidanAltKategoriSil<ResponseDto>(new Satici_AltKategori_Dto()
-                    {
-                        AltKategoriId = dto.Id,
-                        UserId = userData.UserId
-                    },
-                    userData.AccessToken);
+                    };
+
+                    ResponseDto? response;
+                    if (change.Value == true)
+                    {
+                        response = await _KategoriService.SaticiyaAltKategoriEkle<ResponseDto>(request, userData.AccessToken);
+                    }
+                    else
+                    {
+                        response = await _KategoriService.SaticidanAltKategoriSil<ResponseDto>(request, userData.AccessToken);
+                    }
+
+                    // A change that is not accepted stays pending so the next Save retries it.
+                    if (response != null && response.IsSuccess == true)
+                    {
+                        PendingChanges.Remove(change.Key);
+                        StoredStates[change.Key] = change.Value;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
-        }
-
-        public void Save()
-        {
-            // Passing true forces a full page load of the target rather than in-app routing.
-            _NavManager.NavigateTo("/MySubscriptions", true);
+            finally
+            {
+                IsSaving = false;
+            }
+
+            if (PendingChanges.Count == 0)
+            {
+                // Passing true forces a full page load of the target rather than in-app routing.
+                _NavManager.NavigateTo("/MySubscriptions", true);
+            }
         }
 
 
         #region FormDatas Class
         /// <summary>
-        /// One checkbox row; Id holds an AltKategori.Id and is sent as AltKategoriId when toggled.
+        /// One checkbox row; Id holds an AltKategori.Id and is sent as AltKategoriId when Save sends
+        /// a pending change for it.
         /// </summary>
         public class AltKategori_Select
         {
